The read-only dialog can act on a choice the user never confirmed. If someone checks Edit, Copy or New and then dismisses the window instead of clicking OK, both static ShowDialog overloads still report that option as chosen, so a caller may go on to edit or copy a record. An option should count only when OK is clicked. Dismissing the window in any other way should give Cancel, or 0 from the overload returning an int. The MessageBoxResult property should agree, giving Cancel rather than None after a dismissal or an OK with nothing checked.

Both static ShowDialog overloads open the window, wait for it to close, and then look at the check flags to decide what to return. The bool? that Window.ShowDialog hands back is thrown away. The answer therefore depends on which option is checked at the moment the window disappears, and not on whether the user agreed to it.

That matters because checking an option and confirming it are two separate steps here. OnOkClicked is the confirmation: it records a result, sets DialogResult to true and closes the window. A user who checks Edit, has second thoughts and closes the window from its title bar or with Alt+F4 never passes through that handler, yet the flag stays true and the caller is told Edit.

With values, take the language-ID overload with IsEditChecked true and the window closed from the title bar. Under the present lines the first test succeeds and the method returns MessageBoxResult.Yes. The overload that returns an int gives ModeFlags.Normal for the same gesture. With the new lines the first returns MessageBoxResult.Cancel and the second returns 0, which is what each already gives when nothing is checked at all.

There is a second disagreement in the same logic. The mapping from flags to a result exists three times, once in each overload and once in OnOkClicked, and the third copy has no final branch. If OK is clicked with nothing checked, the overloads answer Cancel or 0 while _result keeps MessageBoxResult.None, so the MessageBoxResult property tells a different story from the static method about the same window.

The smallest fix would be to test the return value of ShowDialog in each overload and bail out with Cancel or 0 when it is not true. I don't favour it, because it leaves three mappings in place and adds a rule that two of them have to repeat. It also does nothing for code that creates the window itself, shows it and reads the property, which would still see None after a dismissal.

I would rather let the window settle its own answer and have everything else read it. The flag mapping goes into a single private method, GetCheckedOption, which tests Edit, then Copy, then New, and falls back to Cancel. OnOkClicked stores what that method returns in _result. The old output numbers noted beside each branch move along with it, since they still explain where these values come from.

Dismissal is handled in an OnClosed override. If DialogResult is anything other than true by then, _result becomes Cancel. Using OnClosed means I don't have to list the ways a window can go away: the title bar, the keyboard and a plain Close call from code all end there. It sets the result before calling the base method, so a handler attached to the Closed event already reads the final value.

The order inside OnOkClicked needs care. Setting DialogResult to true on a window shown modally closes it straight away, so OnClosed can run before that assignment returns. The result must therefore be stored first, as the handler already does, and I keep it that way with a comment saying why. The explicit Close call that follows is harmless on a window that has already closed, so I leave it alone.

I compare against DialogResult rather than checking whether _result is still None. Suppose some Closing handler vetoes the close after OK, and the user then dismisses the window. _result would still hold the option from the first attempt, and a None test would let it through. WPF resets DialogResult when a close is cancelled, so testing DialogResult gives Cancel in that sequence, which is what the user last asked for.

The language-ID overload then shrinks to showing the window and returning its MessageBoxResult property. The other overload keeps its chain of branches, because it still has to translate into ModeFlags values, but the conditions compare the settled result instead of reading the flags. Yes still leads to Normal, No to CopyEvaluationCopyDestination, OK to New, and anything else to 0, so a confirmed choice comes out exactly as it does today.

As a confirmed example, take IsCopyChecked true and a click on OK. Today the language-ID overload returns No and the int overload returns CopyEvaluationCopyDestination. Under the new lines OnOkClicked stores No, DialogResult is true when OnClosed runs, and _result is left as it is, so both overloads return the same values as before. Clicking OK with nothing checked still gives Cancel and 0, and the property now says Cancel too.

One assumption has to be checked in the markup: the OK button must be wired to OnOkClicked, and no other button should close the window as a way of accepting. The handler's name and its use of DialogResult make that very probable. If there were a second accepting path that merely closed the window, it would now count as a dismissal and would have to set DialogResult to true as well.

Callers can notice two things. A static call that used to return an option after a dismissal now returns Cancel or 0, which callers presumably handle already because an untouched dialog produces it. Code that reads the MessageBoxResult property after the window has closed no longer finds None. Before that, while nothing has been confirmed, it still reads None. Several comments describe the old arrangement, including the file header and the remarks on the result and on the Copy and New flags, so they are brought into line.

Tests need an STA thread and a running dispatcher. The main one sets IsEditChecked on an instance, queues a Close, calls ShowDialog and expects the property to be Cancel. A companion raises the OK click with each flag in turn and expects Yes, No and OK, plus Cancel when none is set. I would also pin the precedence by setting more than one flag from code, and check that the int overload gives 0 after a dismissal with New checked.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that offers Edit, Copy and New options and turns the user's choice into a
  * return code. Before the window opens, the label and tooltip texts are pushed into string
  * dependency properties. They come either from a ReadOnlyConfirmation fetched by language ID or
- * from strings the caller passes in. After Window.ShowDialog returns, each static ShowDialog reads
- * the Edit, Copy and New check flags in that order and maps the first true one to a
- * MessageBoxResult or a ModeFlags value. OnOkClicked keeps its own copy of the same mapping in
- * _result and then closes the window.
+ * from strings the caller passes in. OnOkClicked reads the Edit, Copy and New check flags in that
+ * order, keeps the MessageBoxResult for the first true one in _result and closes the window.
+ * Closing the window in any other way counts as Cancel, whatever is checked. After
+ * Window.ShowDialog returns, each static ShowDialog hands back that result, either as it is or
+ * translated to a ModeFlags value.
  */
 using System;
 using System.Windows;
@@ -119,8 +120,8 @@
 				"ReadOnlyModeOptionYes", typeof(string), typeof(ReadOnlyModeDialogWindow), new UIPropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// Written only by OnOkClicked. Until then, and also when OK is clicked with no option
-		/// checked, it holds the enum default MessageBoxResult.None.
+		/// Written by OnOkClicked when the user confirms and by OnClosed when the window is
+		/// dismissed. Until one of them has run it holds the enum default MessageBoxResult.None.
 		/// </summary>
 		private MessageBoxResult _result;
 
@@ -128,8 +129,9 @@
 		#region Properties.
 
 		/// <summary>
-		/// Reports _result, which only OnOkClicked fills. The static ShowDialog methods don't read
-		/// it and derive their answer directly from the check flags instead.
+		/// Reports _result: the confirmed option after OK, or Cancel when the window was closed in
+		/// any other way or no option was checked. Both static ShowDialog methods base their answer
+		/// on it.
 		/// </summary>
 		public MessageBoxResult MessageBoxResult
 		{
@@ -153,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Tested second, after IsEditChecked. When it is the first true flag, the language-ID
+		/// Tested second, after IsEditChecked. When it is the first true flag on OK, the language-ID
 		/// overload returns MessageBoxResult.No and the other overload returns
 		/// ModeFlags.CopyEvaluationCopyDestination.
 		/// </summary>
@@ -165,7 +167,7 @@
 
 		public bool IsNewChecked
 		{
-			// Tested third. When it alone is true, the language-ID overload returns
+			// Tested third. When it alone is true on OK, the language-ID overload returns
 			// MessageBoxResult.OK and the ten-argument overload returns ModeFlags.New.
 			get { return (bool)GetValue(IsNewCheckedProperty); }
 			set { SetValue(IsNewCheckedProperty, value); }
@@ -310,26 +312,11 @@
 		// the user can interact with the window.
 		readOnlyDialog.ReadOnly.Focus();
 
-		// Blocks until the window closes. Its bool? result is not used, so the answer below
-		// depends only on the check flags as they stand when the window closes, however it was
-		// closed.
+		// Blocks until the window closes. By then the window has settled its result: the checked
+		// option if OK was clicked, Cancel if it was closed in any other way.
 		readOnlyDialog.ShowDialog();
 
-		// The checks run in a fixed order and the first checked option wins. The four radio
-		// buttons share one GroupName, so at most one flag is true after the dialog closes. If the
-		// window is closed without any option chosen, no flag is set and Cancel is returned.
-		if(readOnlyDialog.IsEditChecked)
-			//This is the equivalent of output=4 in the old design.
-			return MessageBoxResult.Yes;
-		else if(readOnlyDialog.IsCopyChecked)
-			//This is equivalent of output=2 in the old design.
-			return MessageBoxResult.No;
-		else if(readOnlyDialog.IsNewChecked)
-			//This is equivalent of output=3 in the old design.
-			return MessageBoxResult.OK;
-		else
-			//This is equivalent of output=1 in the old design.
-			return MessageBoxResult.Cancel;
+		return readOnlyDialog.MessageBoxResult;
 	}
 
 	/// <summary>Shows the dialog.</summary>
@@ -375,19 +362,20 @@
 		// user can act.
 		readOnlyDialog.ReadOnly.Focus();
 
-		// Blocks until the window closes. The int result is then read from the flags: Edit gives
-		// ModeFlags.Normal, Copy gives CopyEvaluationCopyDestination, New gives ModeFlags.New, and
-		// none of them gives 0.
+		// Blocks until the window closes. The int result then follows from the settled result: a
+		// confirmed Edit gives ModeFlags.Normal, Copy gives CopyEvaluationCopyDestination, New
+		// gives ModeFlags.New, and Cancel or a dismissed window gives 0.
 		readOnlyDialog.ShowDialog();
+		MessageBoxResult result = readOnlyDialog.MessageBoxResult;
 
 		//MessageBoxResults in this case are translated to values defined in OAOEnvironment.
-		if (readOnlyDialog.IsEditChecked)
+		if (result == MessageBoxResult.Yes)
 			//This is the equivalent of output=4 in the old design.
 			return ModeFlags.Normal;
-		else if (readOnlyDialog.IsCopyChecked)
+		else if (result == MessageBoxResult.No)
 			//This is equivalent of output=2 in the old design.
 			return ModeFlags.CopyEvaluationCopyDestination;
-		else if (readOnlyDialog.IsNewChecked)
+		else if (result == MessageBoxResult.OK)
 			//This is equivalent of output=3 in the old design.
 			return ModeFlags.New;
 		else
@@ -401,27 +389,48 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void OnOkClicked(object sender, RoutedEventArgs e)
 		{
-			// Mirrors the static mapping, with the first true flag winning: Edit gives Yes, Copy
-			// gives No and New gives OK. With no option checked, _result is left as it was rather
-			// than set to Cancel.
-			if (IsEditChecked)
-			{
-				_result = MessageBoxResult.Yes;
-			}
-			else if (IsCopyChecked)
-			{
-				_result = MessageBoxResult.No;
-			}
-			else if (IsNewChecked)
-			{
-				_result = MessageBoxResult.OK;
-			}
+			// Stored before DialogResult is set, because setting DialogResult already closes a
+			// modal window and OnClosed must find the confirmed option in place.
+			_result = GetCheckedOption();
+
 			// Setting DialogResult to true on a window opened with ShowDialog makes ShowDialog
 			// return true to the caller. Close then ends the window.
 			DialogResult = true;
 			Close();
 		}
 
+		/// <summary>Settles the result when the window was closed without a click on OK.</summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// Only OnOkClicked sets DialogResult to true. An option that was merely checked before
+			// the window was dismissed does not count as chosen.
+			if (DialogResult != true)
+			{
+				_result = MessageBoxResult.Cancel;
+			}
+
+			base.OnClosed(e);
+		}
+
+		/// <summary>Maps the check flags to a result. The first true flag wins.</summary>
+		/// <returns>The result for the checked option, or Cancel if none is checked.</returns>
+		private MessageBoxResult GetCheckedOption()
+		{
+			if (IsEditChecked)
+				//This is the equivalent of output=4 in the old design.
+				return MessageBoxResult.Yes;
+			else if (IsCopyChecked)
+				//This is equivalent of output=2 in the old design.
+				return MessageBoxResult.No;
+			else if (IsNewChecked)
+				//This is equivalent of output=3 in the old design.
+				return MessageBoxResult.OK;
+			else
+				//This is equivalent of output=1 in the old design.
+				return MessageBoxResult.Cancel;
+		}
+
 		#endregion Private.
 
 		#endregion Methods.
